Reading an Email into an instance that already holds one mixes the two records. Scalar fields are overwritten, but rewards and the title and content parameters pile up behind the old ones, and an old trailer survives when the new record has none. If reading fails partway, the instance is left half old, half new. After a successful Read the instance should hold exactly the record from the stream, with fresh lists and no leftover trailer; after a failed one it should still hold what it held before. The wire format and reads into new instances that succeed must stay as they are.

Read treats its fields in three different ways. The scalars and strings, such as status, key and title, are assigned, so the incoming value wins. The three lists are only ever added to, so whatever they held before the call stays in front of the incoming entries. The comment above the reward count says so openly: entries are appended to the list the instance already holds. On a new instance the two behaviours look the same, which is why the difference is easy to miss.

The trailer has a third behaviour. optionalSize is always assigned, but optionalData is assigned only when the size is above 0. A record without a trailer therefore leaves the earlier bytes in place beside a size of 0, and code that looks at optionalData alone takes them for part of the current mail.

Take an instance that has read a mail with title "A", one reward and a 3-byte trailer, and then reads a mail with title "B", a reward count of 0 and a trailer length of 0. With the present lines the title is "B", rewardDataList still has the one reward from "A", optionalSize is 0 and optionalData is still the 3-byte array. The player would be shown a gift that the second mail does not carry. With the new lines the title is "B", rewardDataList is empty, optionalSize is 0 and optionalData is null.

The parameter lists are subtler, because their order probably matters to whoever fills in the text. If the first mail has title parameters "x" and "y" and the second has only "z", the list today ends up as "x", "y", "z", so a template that takes its first parameter gets "x". Afterwards the list is just "z". This also goes against the comment at the top, which promises that a written record reads back field for field; that holds today only when the target starts out empty.

The other half of the problem is failure. Each field is stored as soon as it is decoded, so if the reader throws in the middle, which it probably does on a truncated message, the instance keeps a new status, createtime and key next to an old title and content, with perhaps a few new rewards appended. No caller can tell that state from a good record by looking at the instance alone. Clearing the lists at the top of Read would cure the accumulation but make this worse, since a failure would then also have destroyed the old entries.

So I decode the whole record into locals first and assign the fields at the very end. Everything that can fail on bad input happens before the first field changes, and the closing block is nothing but plain assignments. One arrangement settles both problems, and the lists need no separate clearing step because they start empty as locals.

For the lists I assign the new List objects instead of clearing the existing ones and copying into them. Anyone who kept a reference to the old rewardDataList goes on seeing the old mail's rewards, complete and unchanged, rather than having them swapped underneath. The cost is that such a holder does not see the new entries and has to fetch the list from the mail again. That is a visible difference for anyone reusing an instance, and I think it is the safer one; the comment on Read states it.

The order and type of the reader calls stay exactly as they are: int, long, long, the rewards, the title, the two parameter lists, the content, two ints, the short and then the bytes. The server depends on that sequence, so the only thing that moves is where the values land. The loops keep their bounds as well, so a count of 0, or a negative one, still gives no entries.

For the trailer I keep the condition as it is, with bytes read only when the size is above 0. The local array starts as null, so a size of 0 or below now means null after Read every time, where before that was true only if optionalData was already null. A negative size is still stored in optionalSize as it arrived; I see no reason to normalise it here. A short comment by the field records the rule, since that is where someone using the trailer would look.

The message classes that read mails construct a new Email immediately before calling Read, so they get the same contents as today whenever the read succeeds. If it throws, their new instance now stays as constructed instead of being partly filled, which matters only to code that catches the exception and goes on using the object. The feature tests fill mails through initialisers and by adding to rewardDataList, and neither is affected, because the fields keep their names, types and starting values.

One limit should be stated plainly: a failed Read protects the Email, not the reader. The bytes already consumed stay consumed, so the caller still cannot pick up the next record from the same stream. Rewinding would be the reader's business, and I leave it alone.

A test should read two different records in turn into one instance and compare every field with the second: all three lists, and optionalData being null when the second has no trailer. It should also keep the first rewardDataList and check that its content has not changed. Another should feed a record cut off inside the content parameters to an instance already filled and, provided the reader throws there as I expect, check that every field still has its earlier value. A plain round trip into a new instance, with a trailer and without, guards the wire order.

@@ -1,7 +1,8 @@
 /*
  * Read and Write walk the same fields in the same order, so a record written by Write reads back
  * field for field; each list goes as an int count followed by that many entries, and the byte
- * trailer comes last.
+ * trailer comes last. Read decodes the whole record before it touches the instance, so the
+ * instance holds either the new record alone or, if reading fails, what it held before.
  */
 using System.Collections.Generic;
 
@@ -20,6 +21,8 @@
 	public string content = string.Empty;
 	public int battleinfoid;
 	public int statusType;
+	// After a Read that took in a record without a trailer (a size of 0 or below), optionalData is
+	// null.
 	public short optionalSize;
 	public byte[] optionalData;
 
@@ -27,45 +30,67 @@
 	{
 	}
 
+	/// <summary>
+	/// Replaces everything this instance holds with the next record from the reader. The lists
+	/// become new objects, so a list taken from the instance earlier keeps its old entries. If the
+	/// reader throws, no field has changed; the reader itself is not rewound.
+	/// </summary>
 	public void Read(MsgReader reader)
 	{
-		status = reader.readInt();
-		createtime = reader.readLong();
-		key = reader.readLong();
-		// Entries are appended to the list the instance already holds; a count of 0 leaves it as
-		// constructed.
+		int new_status = reader.readInt();
+		long new_createtime = reader.readLong();
+		long new_key = reader.readLong();
+		// Entries are gathered in new lists; a count of 0 gives an empty list.
+		List<RewardData> new_rewardDataList = new List<RewardData>();
 		int rewardDataList_length = reader.readInt();
 		for (int i_rewardDataList = 0; i_rewardDataList < rewardDataList_length; i_rewardDataList++)
 		{
 			RewardData v_rewardDataList = new RewardData();
 			v_rewardDataList.Read(reader);
-			rewardDataList.Add(v_rewardDataList);
+			new_rewardDataList.Add(v_rewardDataList);
 		}
-		title = reader.readUTF();
+		string new_title = reader.readUTF();
+		List<string> new_titleParamList = new List<string>();
 		int titleParamList_length = reader.readInt();
 		for (int i_titleParamList = 0; i_titleParamList < titleParamList_length; i_titleParamList++)
 		{
 			string v_titleParamList = default(string);
 			v_titleParamList = reader.readUTF();
-			titleParamList.Add(v_titleParamList);
+			new_titleParamList.Add(v_titleParamList);
 		}
+		List<string> new_contentParamList = new List<string>();
 		int contentParamList_length = reader.readInt();
 		for (int i_contentParamList = 0; i_contentParamList < contentParamList_length; i_contentParamList++)
 		{
 			string v_contentParamList = default(string);
 			v_contentParamList = reader.readUTF();
-			contentParamList.Add(v_contentParamList);
+			new_contentParamList.Add(v_contentParamList);
 		}
-		content = reader.readUTF();
-		battleinfoid = reader.readInt();
-		statusType = reader.readInt();
-		// The trailer length is a short. At 0 or below no bytes are read, and optionalData keeps
-		// its previous value (null on a new instance).
-		optionalSize = reader.readShort();
-		if (optionalSize > 0)
+		string new_content = reader.readUTF();
+		int new_battleinfoid = reader.readInt();
+		int new_statusType = reader.readInt();
+		// The trailer length is a short. At 0 or below no bytes are read, and the record has no
+		// trailer data.
+		short new_optionalSize = reader.readShort();
+		byte[] new_optionalData = null;
+		if (new_optionalSize > 0)
 		{
-			optionalData = reader.readBytes(optionalSize);
+			new_optionalData = reader.readBytes(new_optionalSize);
 		}
+
+		// The whole record is decoded; only plain assignments follow, so the fields change together.
+		status = new_status;
+		createtime = new_createtime;
+		key = new_key;
+		rewardDataList = new_rewardDataList;
+		title = new_title;
+		titleParamList = new_titleParamList;
+		contentParamList = new_contentParamList;
+		content = new_content;
+		battleinfoid = new_battleinfoid;
+		statusType = new_statusType;
+		optionalSize = new_optionalSize;
+		optionalData = new_optionalData;
 	}
 
 	public void Write(MsgWriter writer)
